When a harness wait times out, the failure says almost nothing. A missing form gives "Timed out waiting for ConnectDialog", and a blocked window thread gives "The window thread is still busy". Neither says which windows were open, what they showed, or whether an exception had already reached the message loop. Usually that is the real cause: an unexpected error box, a button with different text, or a dialog that never came up. Timeout failures should describe the state of the window thread at that moment, so such failures can be diagnosed from the test output alone.

The harness drives every window from one background STA thread. It reaches that thread through a hidden marshalling control. `Run` posts the function with `BeginInvoke` and waits up to one minute on a `ManualResetEventSlim`. If the wait runs out, it throws a `TimeoutException` whose whole text is "The window thread is still busy". `WaitUntil` polls a condition through `Run` every 20 ms. Past its deadline it throws "Timed out waiting for " plus the caller's `what`. `WaitForForm` and `PressButtonOn` build on `WaitUntil` and pass the form's type name as `what`.

In practice these messages hide the cause. Take a typical failure in a test that calls `UiThread.WaitForForm<ConnectDialog>()`. Suppose the program opened its own `MessageBoxForm` with an error instead of the connection dialog. Today the test fails after 10000 ms with only "Timed out waiting for ConnectDialog". The error box was on screen the whole time, but nothing in the failure mentions it. `PressButtonOn("MessageBoxForm", "OK")` is similar. If the box's button says something else, the failure reads "Timed out waiting for MessageBoxForm", which wrongly suggests the box never appeared.

Exceptions thrown into the message loop are also collected in `Errors`, probably often the cause of such a missing window. The session teardown asserts that `TakeErrors()` is empty. But a timeout fires first and ends the test, so the recorded exception never shows up in the output.

What I want is one description of the window thread, appended to both timeout messages. It should list every form in `Application.OpenForms` with its type name and caption, and mark it if it is hidden or modal. Under each form it should give the visible buttons and labels with their texts. It should end with any exceptions still pending in `Errors`.

Button texts are given with the ampersands stripped, the same way `FindButton` compares them. That way the listed text is exactly what a caller would pass to `PressButtonOn`. Labels keep their text as is, because for a message box the label carries the message.

The description has to be collected on the window thread, because touching `OpenForms` or control texts from the test thread is not allowed. That creates a difficulty for the `Run` timeout case. The window thread is busy, so a plain `Run` of the description could wait a further minute, or throw a second `TimeoutException` from inside the message of the first.

Often the thread is "busy" only because the function opened a modal dialog. A modal loop still pumps messages, so a posted callback still runs there, and in that case the description is exactly what is needed. If the thread really does not pump, the description must give up quickly.

So I split the body of `Run` into a private `TryRun` that takes the timeout and returns false instead of throwing. `Run` calls it with the one-minute limit it has today. The description calls it with five seconds and reports that the open windows are unknown when the wait runs out. If the description itself throws, for instance on a control disposed while it was being walked, that is caught too and reported as unknown with the message. A diagnostic must never replace the timeout it explains.

I also considered putting a `try`/`catch` around the existing `Run` call inside the description. I prefer `TryRun`: it keeps the shape of the present code and avoids building a throw-away exception just to learn that the thread is stuck.

The posted callback's `ManualResetEventSlim` stays undisposed, as the present comment explains. After a timeout, the callback still sets it when it finally runs, and that now holds for the short description wait as well.

`TryRun` keeps the shortcut for calls made on the window thread itself: it runs the function directly and reports success. The exception path is unchanged: an exception in the function is rethrown on the calling thread through `ExceptionDispatchInfo`, so callers of `Run` see the same results and exceptions as before.

The pending errors are read under the `Errors` lock without clearing the list. That matters. `TakeErrors` is documented as returning what reached the loop "since the last call", and teardown still relies on it. A timeout description must not quietly empty that list.

The lock is taken only after `TryRun` has returned, on the test thread. The `ThreadException` handler takes the same lock on the window thread, so no ordering between the two can deadlock.

Both timeout messages keep their present opening words, then add a newline and the description, so anything matching on the start still matches. `PressButtonOn` currently passes only the form type name as `what`. I make that "MessageBoxForm with the button OK", so the first line already says which part was missing.

Here is the worked example with `WaitForForm<ConnectDialog>()` and an error box on screen. Today it gives the single line "Timed out waiting for ConnectDialog". With the change, the line is followed by an "Open window:" entry for the main window, then one reading `MessageBoxForm "..."` marked modal. Under it come its label text and `Button "OK"`, then any "Error on the window thread:" lines.

A `Run` that opened a message box and never returned now reports "The window thread is still busy" together with that box and its buttons. A thread stuck in a non-pumping call reports "Open windows: unknown, the window thread does not pump messages" after the extra five seconds.

This needs one new import, `System.Text`, for the `StringBuilder` the description uses. The two timeouts become named fields next to the others, and the doc comments on `Run` and `WaitUntil` now mention the description.

A test of the harness itself should pin down three cases. First, a `WaitUntil` on a condition that never holds should give a message starting with "Timed out waiting for" that names an open form. Second, the message should include an exception posted onto the loop, while `TakeErrors` still returns that exception afterwards. Third, a `Run` whose function blocks without pumping should fail with "open windows unknown" rather than hanging.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -14,6 +15,8 @@
     {
         private static readonly Control Marshal;
         private static readonly List<Exception> Errors = new List<Exception>();
+        private static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan DescribeTimeout = TimeSpan.FromSeconds(5);
 
         static UiThread()
         {
@@ -36,15 +39,29 @@
         /// <summary>
         /// Runs the function on the window thread and returns its result or throws its exception;
         /// a window thread still busy after a minute (say, in a message box that the function
-        /// opened) fails the test instead of stopping the run.
+        /// opened) fails the test instead of stopping the run, with the open windows and the
+        /// pending errors of the message loop in the message.
         /// </summary>
         public static T Run<T>(Func<T> func)
         {
+            if (!TryRun(func, RunTimeout, out var result))
+            {
+                throw new TimeoutException("The window thread is still busy" + Environment.NewLine + DescribeWindows());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the function on the window thread; false if it has not ended within the timeout.
+        /// </summary>
+        private static bool TryRun<T>(Func<T> func, TimeSpan timeout, out T result)
+        {
             if (!Marshal.InvokeRequired)
             {
-                return func();
-            }
-            var result = default(T);
+                result = func();
+                return true;
+            }
+            var value = default(T);
             Exception error = null;
             // Not disposed: after a timeout the function still sets it when it ends.
             var done = new ManualResetEventSlim();
@@ -52,7 +69,7 @@
             {
                 try
                 {
-                    result = func();
+                    value = func();
                 }
                 catch (Exception e)
                 {
@@ -60,15 +77,17 @@
                 }
                 done.Set();
             }));
-            if (!done.Wait(TimeSpan.FromMinutes(1)))
-            {
-                throw new TimeoutException("The window thread is still busy");
+            if (!done.Wait(timeout))
+            {
+                result = default(T);
+                return false;
             }
             if (error != null)
             {
                 ExceptionDispatchInfo.Capture(error).Throw();
             }
-            return result;
+            result = value;
+            return true;
         }
 
         public static void Run(Action action) => Run(() =>
@@ -95,6 +114,10 @@
             }
         }
 
+        /// <summary>
+        /// Polls the condition on the window thread; a timeout names what was awaited and
+        /// describes the open windows and the pending errors of the message loop.
+        /// </summary>
         public static void WaitUntil(Func<bool> condition, string what, int timeoutMs = 10000)
         {
             var end = DateTime.UtcNow.AddMilliseconds(timeoutMs);
@@ -102,7 +125,7 @@
             {
                 if (DateTime.UtcNow > end)
                 {
-                    throw new TimeoutException("Timed out waiting for " + what);
+                    throw new TimeoutException("Timed out waiting for " + what + Environment.NewLine + DescribeWindows());
                 }
                 Thread.Sleep(20);
             }
@@ -142,7 +165,7 @@
                     }
                 }
                 return button != null;
-            }, formTypeName);
+            }, formTypeName + " with the button " + buttonText);
             Run(() => button.PerformClick());
         }
 
@@ -162,5 +185,66 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The open windows with their buttons and labels, and the errors that reached the message
+        /// loop and were not taken yet (they stay for TakeErrors).
+        /// </summary>
+        private static string DescribeWindows()
+        {
+            var text = new StringBuilder();
+            try
+            {
+                if (TryRun(DescribeOpenForms, DescribeTimeout, out var windows))
+                {
+                    text.Append(windows);
+                }
+                else
+                {
+                    text.AppendLine("Open windows: unknown, the window thread does not pump messages");
+                }
+            }
+            catch (Exception e)
+            {
+                text.AppendLine("Open windows: unknown, " + e.Message);
+            }
+            lock (Errors)
+            {
+                foreach (var error in Errors)
+                {
+                    text.AppendLine("Error on the window thread: " + error.GetType().Name + ": " + error.Message);
+                }
+            }
+            return text.ToString();
+        }
+
+        private static string DescribeOpenForms()
+        {
+            var text = new StringBuilder();
+            if (Application.OpenForms.Count == 0)
+            {
+                text.AppendLine("Open windows: none");
+            }
+            foreach (Form form in Application.OpenForms)
+            {
+                text.AppendLine("Open window: " + form.GetType().Name + " \"" + form.Text + "\""
+                    + (form.Visible ? "" : " (hidden)") + (form.Modal ? " (modal)" : ""));
+                AppendTexts(text, form);
+            }
+            return text.ToString();
+        }
+
+        private static void AppendTexts(StringBuilder text, Control parent)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                if ((control is Button || control is Label) && control.Visible && control.Text.Length > 0)
+                {
+                    var shown = control is Button ? control.Text.Replace("&", "") : control.Text;
+                    text.AppendLine("    " + control.GetType().Name + " \"" + shown + "\"");
+                }
+                AppendTexts(text, control);
+            }
+        }
     }
 }
